The results page lists each subject's candidates by vote count, but the visitor gets no sense of standing. There is no rank, no share of the vote, and no total for the subject. The page template can only show the raw counts the query returns.

Each candidate should carry a rank, with equal counts sharing a rank. It should also carry its percentage of all votes on the subject, rounded to one decimal and available ready to print. The page should also expose the subject's total votes and number of candidates, so the template can show a proper results board.

Today `Bind` runs one batch with two statements. The first reads `votename`, `banner` and `isshowtitle` from `vote_subject`. The second reads `sid`, `id`, `username`, `Image_big`, `Image_small` and `polling` from `vote_candidate`, ordered by `polling desc`. The second table goes straight into the `dl_lists` repeater. Whatever the template shows about standing has to come from those six columns, and the only vote figure among them is the raw `polling` count.

So the repeater can't say "second place" or "25% of votes". Neither can anything rendered around it, because the page never works out a total. The current row position is not a usable substitute. Tied candidates would get different positions, and a template can't divide by a total it doesn't have.

I want to enrich the candidate table in place before binding. It gets three new columns: `rank` as an int, `percent` as a double rounded to one decimal, and `percenttext` as that percentage already formatted with a percent sign. The page also gets two public fields, `totalPolling` and `candidateCount`. They sit next to the existing public `banner` field, which is probably read from the markup the same way. Lower-case column names match the existing `polling` column.

I could compute rank and share in SQL instead, with a window function and a sum subquery. That would tie the query to a database version and make the already long concatenated statement harder to read. The rows are already fetched and sorted, so a single pass in C# is simpler. It also keeps the SQL as it is apart from a comment. The order by `polling desc` is exactly what the ranking relies on, and I mention that next to the query so nobody drops the ordering later.

Ranking follows the usual competition style. The first row is rank 1. Whenever a row's count differs from the previous one, its rank becomes its one-based position. Equal counts keep the rank they share. Take four candidates with 50, 30, 30 and 10 votes. Today the repeater just gets those counts in that order. With the new columns they rank 1, 2, 2 and 4. The total is 120, and the shares come out as 41.7, 25.0, 25.0 and 8.3, which happen to sum to 100.0.

Rounding to one decimal means shares don't always sum to exactly 100. Three candidates with one vote each all show 33.3, which sums to 99.9. I accept that. Spreading the remainder across candidates would misstate someone's share, and a results board usually shows rounded figures anyway. Keeping the unrounded value elsewhere would mean another column nobody asked for.

The formatted text uses the invariant culture, so the decimal separator is always a dot. Without that, a server with a comma-decimal culture would print "25,0%". The template may also run the string through client-side code where a dot is expected. That needs `System.Globalization` imported. The raw `percent` column stays numeric so a template can drive a bar width from it.

`polling` might be NULL for a candidate that has never been counted. Calling `Convert` or a cast on `DBNull` would throw. So a small helper reads the cell, treats null and `DBNull.Value` as zero, and otherwise parses the string form. That also covers the column being an int or a bigint without caring which. In SQL Server, NULLs sort last under `desc`, after any real zeros. Treating them as zero therefore keeps the "equal counts are adjacent" assumption true: they tie with the zeros at the bottom.

When the total is zero, every share is 0 rather than a division by zero. A new subject with no votes yet then shows 0.0% for everyone, and everyone ranks 1 because all counts are equal. That seems right for an untouched poll.

The subject-not-found case keeps its current behaviour. If `sid` points nowhere, or no subject exists and `poid` is -1, the candidate table is empty. The new columns are still added, so a template referencing them won't fail on an empty bind. `totalPolling` and `candidateCount` are both 0. The title and banner logic above it is untouched: the banner is still picked from the page name and overridden by the subject's own banner when that is non-blank.

Nothing existing changes for the template. The six original columns stay, with the same names and the same row order. The repeater still binds to the same table, just wider, and the new fields only add to the page. The header comment at the top describes what the page shows, so it should also mention ranks and shares.

A test should bind a subject whose candidates have 50, 30, 30 and 10 votes and check ranks 1, 2, 2, 4 and the percentages 41.7, 25.0, 25.0, 8.3. It should also check `totalPolling` of 120 and `candidateCount` of 4. A second case with all-zero or NULL counts should give every row rank 1 and "0.0%". A third should use a `sid` that matches no subject and confirm that the repeater binds an empty table carrying the new columns.

@@ -2,7 +2,8 @@
  * Shows a subject's results: its candidates ordered by vote count, with the subject title and
  * banner. The subject comes from sid in the query string, or otherwise from the current or newest
  * subject. The banner is first picked from the page's file name, and a banner set on the subject
- * overrides it.
+ * overrides it. Each candidate also gets a rank, where equal vote counts share a rank, and its
+ * share of all votes on the subject; the subject's total votes and candidate count are exposed too.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using Common;
 using System.Data;
+using System.Globalization;
 
 namespace Vote.Vote
 {
@@ -24,6 +26,16 @@
         protected Repeater dl_lists;
 
         public string banner = "style_blue/banner.png";
+
+        /// <summary>
+        /// Total votes of all candidates on the shown subject.
+        /// </summary>
+        public int totalPolling = 0;
+
+        /// <summary>
+        /// Number of candidates on the shown subject.
+        /// </summary>
+        public int candidateCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -92,7 +104,7 @@
             string sql = "";
 
             // Two statements in one batch return two tables: the subject header and the candidates
-            // sorted by polling descending.
+            // sorted by polling descending. The ranking below relies on that order.
             sql = @"  select votename,banner,isshowtitle from  vote_subject where id=" + poid.ToString() + " ; " +
                           " select sid, id, username, Image_big,Image_small, polling from vote_candidate where sid=" + poid.ToString() + " order by polling desc ";
 
@@ -116,11 +128,67 @@
 
 
 
-            dl_lists.DataSource = ds.Tables[1];
+            DataTable candidates = ds.Tables[1];
+            AddRanking(candidates);
+
+            dl_lists.DataSource = candidates;
             dl_lists.DataBind();
 
             #endregion
 
         }
+
+        /// <summary>
+        /// Adds rank, percent and percenttext columns to the candidate table and sums the votes.
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void AddRanking(DataTable candidates)
+        {
+            candidates.Columns.Add("rank", typeof(int));
+            candidates.Columns.Add("percent", typeof(double));
+            candidates.Columns.Add("percenttext", typeof(string));
+
+            totalPolling = 0;
+            foreach (DataRow row in candidates.Rows)
+            {
+                totalPolling += ReadPolling(row["polling"]);
+            }
+            candidateCount = candidates.Rows.Count;
+
+            // Rows arrive sorted by polling descending. Equal counts share a rank and the next
+            // different count takes its own position, so ties give 1, 2, 2, 4.
+            int rank = 0;
+            int previous = 0;
+            for (int i = 0; i < candidates.Rows.Count; i++)
+            {
+                DataRow row = candidates.Rows[i];
+                int polling = ReadPolling(row["polling"]);
+                if (i == 0 || polling != previous)
+                {
+                    rank = i + 1;
+                    previous = polling;
+                }
+                row["rank"] = rank;
+
+                // With no votes at all every share is 0 instead of a division by zero.
+                double percent = totalPolling > 0 ? Math.Round(polling * 100.0 / totalPolling, 1) : 0;
+                row["percent"] = percent;
+                row["percenttext"] = percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
+        /// Reads a polling cell, treating NULL or unreadable values as 0.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int ReadPolling(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            int polling;
+            return int.TryParse(value.ToString(), out polling) ? polling : 0;
+        }
     }
 }
